Two identifiers in the service model are carried as strings but used as ints elsewhere: the ECP id in the set-ECP parameters and the batch number in the photo configuration. Nothing defines what happens when that text is empty, padded, non-numeric or too large for an int. The model should offer a safe conversion that reports bad text, so callers don't crash or invent a number. Wire formats stay unchanged.

`SetEcpIdParams` keeps `EcpId` as a string, while `LoginParams` and `AssignPaperParams` keep it as an int. The class comment says so and says moving between them needs a parse. `PhotoConfigInfo` has the same gap: its `BatchNum` is a string while `SeatChangeInfo.BatchNum` is an int. The model leaves that parse to each caller, and nothing says what counts as a valid value. A caller that reaches for `int.Parse` gets a `FormatException` for text like "12a" or for a blank value, and an `OverflowException` for "2147483648". A caller that uses `int.TryParse` and ignores the result silently gets 0, which looks like a real id.

I want the conversion to live next to the data it converts, with one clear contract. It should return true and the int when the text is a valid integer. For null, blank, non-numeric or out-of-range text it should return false with the out value at 0. Changing the property types to int is not an option. These objects are almost certainly serialized with Json.NET, and the string shape is probably what the server sends and expects. For the same reason I avoid a computed get-only property: Json.NET would serialize it and add a field to the payload. A `TryGet…` method is never serialized, so the wire format stays exactly as it is.

The parse itself is `int.TryParse` with its default integer style. That style already accepts surrounding whitespace and a leading sign, and it already rejects null. I still put an explicit `string.IsNullOrWhiteSpace` check first, so that the "no value" case reads plainly and returns before any parsing. I do not reject negative numbers. The paper assignment takes `Math.Abs(args.EcpID)`, which suggests negative ids are tolerated today, and refusing them here would be a behavioural decision the model has no basis for. Both class comments get an extra sentence pointing at the new method, so the note that "moving between them needs a parse" no longer reads as an open gap.

Some examples. With `EcpId` = " 42 ", a raw `int.Parse` succeeds and `TryGetEcpId` returns true with 42. With `EcpId` = "" or null, `int.Parse` throws, while `TryGetEcpId` returns false with 0. With `BatchNum` = "99999999999", `int.Parse` throws `OverflowException`, while `TryGetBatchNum` returns false with 0. With `BatchNum` = "3", both give 3, and the result can be compared directly with `SeatChangeInfo.BatchNum`.

Tests should pin down each case for both methods: null, empty, whitespace only, padded digits, a signed value like "-7", trailing letters, and the values just past `int.MaxValue` and `int.MinValue`. They should also check that the out value is 0 whenever the result is false. One more test should serialize both classes with Json.NET and confirm the JSON holds only the original properties. Existing property accessors stay untouched, so every current use of `EcpId`, `BatchNum` and the rest compiles and behaves as before.

@@ -34,12 +34,26 @@
 
     /// <summary>
     /// EcpId is a string here but an int in LoginParams and AssignPaperParams, so moving between
-    /// them needs a parse.
+    /// them needs a parse. TryGetEcpId does that parse and reports text that is not an int.
     /// </summary>
     public class SetEcpIdParams
     {
         public string EcpKey { get; set; }
         public string EcpId { get; set; }
+
+        /// <summary>
+        /// Parses EcpId as an int. Null, blank, non-numeric or out-of-range text gives false and
+        /// leaves ecpId at 0, so a bad value is not mistaken for a real ECP.
+        /// </summary>
+        public bool TryGetEcpId(out int ecpId)
+        {
+            ecpId = 0;
+            if (string.IsNullOrWhiteSpace(EcpId))
+            {
+                return false;
+            }
+            return int.TryParse(EcpId, out ecpId);
+        }
     }
 
     public class NetCommandParams
@@ -123,9 +137,23 @@
         public string VenueCode { get; set; }
         public string ExamRoomId { get; set; }
         /// <summary>
-        /// BatchNum is a string here but an int in SeatChangeInfo.
+        /// BatchNum is a string here but an int in SeatChangeInfo; use TryGetBatchNum to convert.
         /// </summary>
         public string BatchNum { get; set; }
+
+        /// <summary>
+        /// Parses BatchNum as an int. Null, blank, non-numeric or out-of-range text gives false and
+        /// leaves batchNum at 0.
+        /// </summary>
+        public bool TryGetBatchNum(out int batchNum)
+        {
+            batchNum = 0;
+            if (string.IsNullOrWhiteSpace(BatchNum))
+            {
+                return false;
+            }
+            return int.TryParse(BatchNum, out batchNum);
+        }
     }
 
     public class ExamineeDetail
